The label error indicator can fall out of step with the label. If the last error is fixed while the error popover is open, the popover stays up with an empty list, and clicking the indicator no longer closes it. The circle can show an old colour when the view appears, each new appearance adds another reaction to the same error change, and the update touches the interface on whatever thread announces the change. The circle and popover should always match the current errors, the popover should close once none remain, and a click should always dismiss it.

The indicator has two visible parts that must agree with the view model: the circle's border colour and the popover with the error list. At present each is brought up to date in its own way at its own moment. SetControlProperties colours the circle, MouseDown fills the list before opening the popover, and OnLabelErrorChanged does both when an event arrives. The gaps between those moments are where the display goes wrong.

The clearest fault is an open popover when the errors run out. OnLabelErrorChanged turns the circle green and calls GenerateErrorsCollectionView with whatever LabelErrors now holds, but it never looks at whether the popover is showing. The user is left with an open popover that presumably lists nothing.

MouseDown then makes this worse. The check for dymoPO.Showing sits inside the check for ViewModel.ErrorCount > 0, so closing is only possible while there are errors. The popover may have some way of its own to go away on an outside click, but the toggle that opened it should not stop working.

Take a label with two errors. A single click finds ErrorCount at 2 and Showing false, so the list is built and the popover opens. The user fixes both, ErrorCount becomes 0 and the event fires. Under the present lines the border becomes SystemGreen, the list is regenerated and the popover stays. Another single click evaluates 0 > 0, gets false and does nothing. Under the new lines the event handling sees Showing true with no errors and calls CloseWindow. If a click arrives before that refresh has run, MouseDown tests Showing first and closes the popover anyway.

The second gap is in ViewWillAppear, which calls Subscribe each time it runs with nothing to stop a repeat. If the view appears three times, three subscriptions are requested for the same handler, and the event service most likely honours each of them. One change in the errors would then recolour the circle and rebuild the list three times. The result looks the same, but the work grows with every visit to the page.

I considered pairing the subscription with an unsubscribe when the view disappears. That would rely on an event operation this code does not use, and it would leave the indicator deaf while it is off screen. A boolean that records the subscription is smaller and keeps the handler listening after the first appearance. So labelErrorsSubscribed guards the call, and it is set only after Subscribe returns, so a failed attempt can be made again.

The subscription also starts late. SetControlProperties sets the colour when the controls are prepared, whereas events are only heard from the first appearance on. If ErrorCount goes from 0 to 1 in between, the border stays green until another event happens to arrive. Running the same refresh at the end of ViewWillAppear closes that window. Subscribing first and refreshing second matters, because the reverse order would leave a small gap of its own.

That refresh reads ViewModel, so the view model has to be in place when the view appears. SetControlProperties already reads it, and that step probably runs while the view loads, before any appearance. I call the base implementation first, as now, so whatever the base class does on appearing has finished. This ordering is still worth confirming against the base controller.

The third gap is the thread. OnLabelErrorChanged writes BorderColor and rebuilds the list directly on the thread that delivers the event. The comment at the top of the file says ErrorCount is bound to the label on the main thread, which suggests that changes can come from elsewhere. AppKit views must be touched on the main thread, so the colour and the list need the same care as the count.

For the hop I check NSThread.Current.IsMainThread and refresh at once when it is true, which keeps an event raised on the main thread immediate, as it is today. Otherwise I use BeginInvokeOnMainThread. A blocking call would also work in the simple case, but it could deadlock if the publisher holds something the main thread is waiting for. Since the refresh reads the view model when it runs, several queued refreshes all settle on the latest state rather than replaying old ones.

The shared work goes into RefreshErrorState, with UpdateCircleColor and a HasErrors property beneath it. The ErrorCount > 0 test is currently written out in the colour assignment in two places and again in the click handler, and a closing rule would add one more copy. With a single property, the border, the popover and the click all answer to the same rule. Zero still means green and any positive count still means red.

RefreshErrorState rebuilds the list only while the popover is open. A hidden list does not need it, because ShowErrorsPopOver calls GenerateErrorsCollectionView just before ShowWindow, exactly as the click handler does now. This also keeps the new refresh on appearance from handing LabelErrors to the list control before anyone has opened the popover, which could be a problem if that collection is not ready so early. When the last error goes, the popover simply closes and its old contents are replaced on the next opening.

What should not move is the opening itself. The placement stays AboveCentered with the same offsets, so a view 30 high and 100 wide still gives 10 and 90. Clicks whose ClickCount is not 1 are still ignored after the base call, and a single click with no errors and no popover still does nothing. With one error and a closed popover, the click builds the list and opens it as before. The comments describing the subscription and the click also need rewriting, since they would otherwise describe the old conditions.

Tests should pin the transitions rather than the helpers. With the popover open, going from 2 errors to 0 must close it and turn the border green, while going from 2 to 1 must keep it open with a rebuilt list. A click on an open popover must close it even at a count of 0. Appearing twice must request one subscription, a count changed before the first appearance must show in the border once the view appears, and an event raised on a background thread must update the controls on the main thread.

@@ -2,9 +2,11 @@
  * Shows a count of label errors beside a coloured circle and, on a single click, opens a popover
  * listing those errors. The popover, its controller from the "PopOver" storyboard and the error
  * list control inside it are built once during construction and then reused. ErrorCount is bound
- * to the text label on the main thread. A LabelErrorsForMacChangedEvent subscription, made when
- * the view appears, recolours the circle and regenerates the list. Picking an error in the list
- * writes it back to the view model and has the view model publish its selection event.
+ * to the text label on the main thread. A LabelErrorsForMacChangedEvent subscription, made once
+ * when the view first appears, recolours the circle and brings an open popover up to date: its
+ * list is regenerated, or the popover is closed when no errors are left. The same refresh runs
+ * each time the view appears. Picking an error in the list writes it back to the view model and
+ * has the view model publish its selection event.
  */
 using System;
 using AppKit;
@@ -32,6 +34,12 @@
         private LabelObjectErrorCollectionControl labelObjectErrorCollectionControl;
 
         /// <summary>
+        /// Set once the error event is subscribed to. The view can appear many times, and each
+        /// further subscription would run the handler once more per event.
+        /// </summary>
+        private bool labelErrorsSubscribed;
+
+        /// <summary>
         /// Composite format with {0} left for the error count, followed by a space and the
         /// localized errors word. It is passed to the converter in InitializeBindings.
         /// </summary>
@@ -102,6 +110,56 @@
             dymoPO.AddSubView(labelObjectErrorCollectionControl);
         }
 
+        /// <summary>
+        /// The one rule that the circle colour, the popover and the click handling all follow.
+        /// </summary>
+        private bool HasErrors => ViewModel.ErrorCount > 0;
+
+        /// <summary>
+        /// The border is red when there is at least one error and system green at zero.
+        /// </summary>
+        private void UpdateCircleColor()
+        {
+            _circleColorBox.BorderColor = HasErrors ? NSColor.Red : NSColor.SystemGreen;
+        }
+
+        /// <summary>
+        /// Brings the circle and an open popover in line with the view model. Has to run on the
+        /// main thread.
+        /// </summary>
+        private void RefreshErrorState()
+        {
+            UpdateCircleColor();
+
+            // A closed popover needs nothing here, ShowErrorsPopOver rebuilds the list on opening.
+            if (!dymoPO.Showing)
+            {
+                return;
+            }
+
+            if (HasErrors)
+            {
+                labelObjectErrorCollectionControl.GenerateErrorsCollectionView(ViewModel.LabelErrors);
+            }
+            else
+            {
+                dymoPO.CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from LabelErrors so it is current and then shows the popover.
+        /// </summary>
+        private void ShowErrorsPopOver()
+        {
+            labelObjectErrorCollectionControl.GenerateErrorsCollectionView(ViewModel.LabelErrors);
+            // The offsets come from the view bounds. For a view 30 high and 100 wide
+            // they are 30 - 20 = 10 and 100 / 2 + 40 = 90.
+            dymoPO.ShowWindow(View, EPopOverPlacement.AboveCentered,
+                (float) View.Bounds.Height - 20,
+                (float) (View.Bounds.Width / 2 + 40));
+        }
+
         #endregion
 
         protected override void SetControlProperties()
@@ -110,9 +168,8 @@
             // therefore we make workaround
             _circleColorBox.WantsLayer = true;
 
-            // The border is red when there is at least one error and system green at zero.
-            // OnLabelErrorChanged applies the same rule on later updates.
-            _circleColorBox.BorderColor = ViewModel.ErrorCount > 0 ? NSColor.Red : NSColor.SystemGreen;
+            // RefreshErrorState applies the same colour rule on later updates.
+            UpdateCircleColor();
         }
 
         protected override void InitializeBindings()
@@ -132,27 +189,18 @@
         public override void MouseDown(NSEvent theEvent)
         {
             base.MouseDown(theEvent);
-            // Only single clicks act, and only while there are errors. A click toggles the
-            // popover: it closes it if showing, otherwise it rebuilds the list from LabelErrors so
-            // it is current and then shows it.
+            // Only single clicks act. A click closes the popover whenever it is showing, whatever
+            // the error count, and opens it only while there are errors to list.
             if (theEvent.ClickCount == 1)
             {
-                if (ViewModel.ErrorCount > 0)
+                if (dymoPO.Showing)
                 {
-                    if (dymoPO.Showing)
-                    {
-                        dymoPO.CloseWindow();
-                    }
-                    else
-                    {
-                        labelObjectErrorCollectionControl.GenerateErrorsCollectionView(ViewModel.LabelErrors);
-                        // The offsets come from the view bounds. For a view 30 high and 100 wide
-                        // they are 30 - 20 = 10 and 100 / 2 + 40 = 90.
-                        dymoPO.ShowWindow(View, EPopOverPlacement.AboveCentered,
-                            (float) View.Bounds.Height - 20,
-                            (float) (View.Bounds.Width / 2 + 40));
-                    }
+                    dymoPO.CloseWindow();
                 }
+                else if (HasErrors)
+                {
+                    ShowErrorsPopOver();
+                }
             }
         }
 
@@ -161,7 +209,14 @@
         public override void ViewWillAppear()
         {
             base.ViewWillAppear();
-            EventService.GetEvent<LabelErrorsForMacChangedEvent>().Subscribe(OnLabelErrorChanged);
+            if (!labelErrorsSubscribed)
+            {
+                EventService.GetEvent<LabelErrorsForMacChangedEvent>().Subscribe(OnLabelErrorChanged);
+                labelErrorsSubscribed = true;
+            }
+
+            // Errors may have changed before the subscription was made, so catch up after it.
+            RefreshErrorState();
         }
 
         /// <summary>
@@ -175,13 +230,20 @@
         }
 
         /// <summary>
-        /// The bool argument is ignored. Both the circle colour and the popover list are refreshed
-        /// from the view model.
+        /// The bool argument is ignored. The circle and the popover are refreshed from the view
+        /// model, at once when the event arrives on the main thread and queued to it otherwise.
         /// </summary>
         private void OnLabelErrorChanged(bool obj)
         {
-            _circleColorBox.BorderColor = ViewModel.ErrorCount > 0 ? NSColor.Red : NSColor.SystemGreen;
-            labelObjectErrorCollectionControl.GenerateErrorsCollectionView(ViewModel.LabelErrors);
+            if (NSThread.Current.IsMainThread)
+            {
+                RefreshErrorState();
+            }
+            else
+            {
+                // Not waiting here keeps the publisher from blocking on the main thread.
+                BeginInvokeOnMainThread(RefreshErrorState);
+            }
         }
 
         #region outlets
